Text written on the publish screen is easy to lose. Only the toolbar arrow asks before leaving; the system back key closes the screen at once. If the app is closed from the background, the post is gone at the next opening. Words typed while a post is being sent vanish when it succeeds. Unpublished text should be kept on the device and be back, with a short notice, when the screen is next opened, until it is published or the user confirms leaving. Both ways back should ask the same question, and the text should not be editable while it is being sent.

The screen has one valuable thing on it, the text in etContent, and today that text lives only in the widget. Nothing in InitActivityView puts earlier text back: it finds the box, attaches the TextChanged handler, registers the back arrow and stops. The confirmation dialog even tells the user that the post is not saved, which is accurate. So every route off the screen that does not go through that dialog is a route to losing the text.

The first such route is the system back key. NavigationBackHandler(NavBackHandler) covers the toolbar arrow, and NavBackHandler shows closeConfirmDialog when the text is not empty. The back key does not come through a toolbar click, so it gets the platform's default treatment, which is to close the activity. Two gestures that mean the same thing to a user therefore behave differently, and the more common one is the destructive one.

The second route is leaving the app altogether. Someone writes half a post, switches away, and the app is later closed from the background. The screen is opened through an intent built just from a context and the activity type, so a new opening starts from an empty box. Android's saved instance state helps when the system recreates the same activity, but not when a fresh one is started, so it cannot be the answer on its own.

The third route is narrower. On a tap the button is disabled, but the box stays editable while AddMonmentAsync runs. The content variable was captured before that, so anything typed afterwards is not part of the post, and on success the screen finishes and those words go with it. Typing also fires the TextChanged handler, and since the button is meant to be enabled whenever the box has characters, it probably becomes tappable again in the middle of a request.

For storage I choose shared preferences, private to the app, with a single string entry. The draft is one piece of text, Android.Content is already imported, and no other file has to know about it. Routing it through the presenter would mean widening the contract for something that has nothing to do with the publishing request, so I keep it in the activity.

For the moment of saving I choose OnPause. It is the last callback I can rely on before the app may be killed in the background, and it covers the home key, a switch to another app and a trip to a login screen alike. Writing on every keystroke would do much more work for little gain. I add one extra save right before a post is sent, so the text is already handed to the store if the request brings the app down.

OnPause also runs when the screen is finishing, and this is the trap in the design. If success or a confirmed leave merely cleared the entry, the pause that follows would write the text straight back and the user would meet an already published post next time. So the screen carries a draftClosed flag: DiscardDraft sets it and removes the entry, and SaveDraft does nothing once it is set.

The flag has a second use. A user can confirm leaving while a request is still running, open the screen again and begin something new. When the old request then succeeds, AddMonmentSuccess runs on the old activity and calls DiscardDraft. Because that activity has already closed its draft, the call returns early and the new screen's stored text is untouched. A confirmed leave during sending does drop the draft even if the post later fails, which matches the question the user answered.

Restoring belongs at the end of InitActivityView, after the TextChanged handler is attached, so that setting the text goes through the same path as typing and the button follows. I restore only when savedInstanceState is null. When the activity is being recreated, the platform brings back the box's own content, and that is at least as recent as the stored draft; doing both would only add a misleading notice. The caret goes to the end so writing can continue.

Take a user who types "hello", goes home, and has the app closed. Today the next opening shows an empty box and a disabled button. With the new lines OnPause stores "hello", the next opening sets the box to "hello" with the caret at position 5, and a short toast says that unpublished content was restored. Pressing the system back key at that point shows the confirmation dialog instead of closing; confirming removes the draft, cancelling leaves everything as it was.

Take "  hi " as a second input. The value sent is still the trimmed "hi", but the draft keeps the text exactly as typed, because trimming is a publishing concern and someone may be in the middle of a line. A box holding only spaces is different: the leave question still appears, since that check looks at the untrimmed text and I keep it that way, but SaveDraft removes the entry rather than storing blanks that nobody would want announced next time. Clearing the box by hand and leaving also removes an older draft.

For the two ways back I put the decision in one method, AskBeforeLeaving, which shows the dialog and returns true when there is text. NavBackHandler finishes with the transition when it returns false, as it does now for an empty box, while OnBackPressed falls through to the base implementation so the platform's normal back handling is preserved. Copying the condition into both would invite them to drift apart again.

For the sending phase, SetPublishing switches the box and the button together. AddMonmentFail calls it with false, so the button becomes enabled as it does today and the text is editable again for another try. Freezing the box is simpler than comparing sent and current text on success and then deciding whether to stay open. It does lean on the presenter always answering with success or failure; that is probably so, but it should be checked, because without an answer the box would stay frozen until the user leaves.

Tests should pin the outcomes rather than the storage calls: text survives a pause followed by a fresh start, and the notice appears only then; nothing comes back after a successful post or a confirmed leave, even though OnPause runs afterwards; cancelling the dialog keeps the text. The system back key with text must show the dialog and with an empty box must close the screen. A late success from a screen already left must not erase a newer draft, and a failed post must leave the box editable with its text intact.

@@ -3,8 +3,12 @@
  * enabled only while the text box has characters. A tap checks login, trims the text and passes it
  * to the presenter, which answers through AddMonmentSuccess or AddMonmentFail. Success returns
  * Result.Ok with a "publishResult" extra and finishes, while failure shows the error and
- * re-enables the button. The back arrow is routed to NavBackHandler so that unsaved text asks for
- * confirmation before leaving.
+ * re-enables the button. The text box is frozen while a post is being sent. The back arrow and the
+ * system back key both ask for confirmation before leaving when there is unsaved text.
+ *
+ * Unpublished text is kept as a draft in shared preferences whenever the screen is paused, and is
+ * put back when the screen is opened afresh. Publishing it or confirming the leave dialog drops
+ * the draft.
  */
 using System;
 using Android.App;
@@ -31,6 +35,18 @@
         private Button btnPublish;
         private EditText etContent;
         private CommonDialog closeConfirmDialog;
+
+        private const string DraftFile = "monment_add_draft";
+        private const string DraftContentKey = "content";
+
+        /// <summary>
+        /// Set once the text was published or given up. OnPause still runs while the screen is
+        /// finishing, and must not write the draft back then.
+        /// </summary>
+        private bool draftClosed;
+
+        private ISharedPreferences DraftStore => GetSharedPreferences(DraftFile, FileCreationMode.Private);
+
         protected override int LayoutResourceId => Resource.Layout.activity_monment_add;
 
         protected override string ToolbarTitle => "发布闪存";
@@ -59,6 +75,23 @@
             loginDialog?.Hide();
             base.OnResume();
         }
+
+        protected override void OnPause()
+        {
+            // The app may be killed any time after this, so the text is stored here.
+            SaveDraft();
+            base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The system back key asks the same question as the arrow in the toolbar.
+            if (!AskBeforeLeaving())
+            {
+                base.OnBackPressed();
+            }
+        }
+
         public void OnClick(View v)
         {
             // A logged-out user gets the login dialog for any tapped view, and nothing else runs.
@@ -75,9 +108,12 @@
                 var content = etContent.Text.Trim();
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // The button is disabled before the request, so repeated taps send the post
-                    // once. AddMonmentFail enables it again.
-                    btnPublish.Enabled = false;
+                    // Stored before sending, so the text outlives a request that goes wrong.
+                    SaveDraft();
+                    // The button and the text box are disabled before the request, so repeated
+                    // taps send the post once and nothing is typed that would not be sent.
+                    // AddMonmentFail enables them again.
+                    SetPublishing(true);
                     // The request runs in a lambda queued on the button's message queue, after
                     // this click handler has returned.
                     btnPublish.Post(async () =>
@@ -94,10 +130,11 @@
 
         protected override void InitActivityView(Bundle savedInstanceState)
         {
-            // Built once and reused. Confirm finishes the activity, while cancel only hides the
-            // dialog and keeps the text.
+            // Built once and reused. Confirm drops the draft and finishes the activity, while
+            // cancel only hides the dialog and keeps the text.
             closeConfirmDialog = new CommonDialog(this,"提示", "确定离开,您的闪存还未保存","确认","取消", () =>
             {
+                DiscardDraft();
                 ActivityCompat.FinishAfterTransition(this);//结束当前activity 
             }, () => {
                 closeConfirmDialog.Hide();
@@ -110,47 +147,114 @@
             etContent = FindViewById<EditText>(Resource.Id.etContent);
             etContent.TextChanged += EditContentTextChanged;
             NavigationBackHandler(NavBackHandler);
+            // Comes after the TextChanged subscription, so restored text is handled like typed
+            // text.
+            RestoreDraft(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog when there is text on the screen.
+        /// </summary>
+        /// <returns>true when the dialog was shown and the screen has to stay open</returns>
+        private bool AskBeforeLeaving()
+        {
+            // Checks the untrimmed text, so even spaces bring up the confirmation dialog.
+            if (string.IsNullOrEmpty(etContent.Text))
+            {
+                return false;
+            }
+            closeConfirmDialog.Show();
+            return true;
         }
 
         private void NavBackHandler(object obj, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
         {
-            // Checks the untrimmed text, so even spaces bring up the confirmation dialog.
-            if (!string.IsNullOrEmpty(etContent.Text))
-            {
-                closeConfirmDialog.Show();
+            if (!AskBeforeLeaving())
+            {
+                ActivityCompat.FinishAfterTransition(this);//结束当前activity 
+            }
+        }
+
+        protected override void SetToolbarTitle(string title)
+        {
+            base.SetToolbarTitle(title);
+        }
+
+        private void EditContentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (etContent.Text.Length > 0)
+            {
+                btnPublish.Enabled = true;
             }
             else
             {
-                ActivityCompat.FinishAfterTransition(this);//结束当前activity 
-            }
-        }
-
-        protected override void SetToolbarTitle(string title)
-        {
-            base.SetToolbarTitle(title);
-        }
-
-        private void EditContentTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (etContent.Text.Length > 0)
-            {
-                btnPublish.Enabled = true;
+                btnPublish.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Interface member with no work on this screen; calls do nothing.
+        /// </summary>
+        public void SetLocalMonmentList()
+        {
+        }
+
+        public void RequestStart()
+        {
+        }
+
+        private void SetPublishing(bool publishing)
+        {
+            etContent.Enabled = !publishing;
+            btnPublish.Enabled = !publishing;
+        }
+
+        private void SaveDraft()
+        {
+            if (draftClosed)
+            {
+                return;
+            }
+            var editor = DraftStore.Edit();
+            // Blank text is not worth bringing back, and an emptied box drops an older draft.
+            if (string.IsNullOrWhiteSpace(etContent.Text))
+            {
+                editor.Remove(DraftContentKey);
             }
             else
             {
-                btnPublish.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Interface member with no work on this screen; calls do nothing.
-        /// </summary>
-        public void SetLocalMonmentList()
-        {
-        }
-
-        public void RequestStart()
-        {
+                editor.PutString(DraftContentKey, etContent.Text);
+            }
+            editor.Apply();
+        }
+
+        private void RestoreDraft(Bundle savedInstanceState)
+        {
+            // A recreated activity gets the content of the text box back from the system.
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+            var draft = DraftStore.GetString(DraftContentKey, null);
+            if (string.IsNullOrEmpty(draft))
+            {
+                return;
+            }
+            etContent.Text = draft;
+            etContent.SetSelection(etContent.Text.Length);
+            ToastUtil.ToastShort(this, "已恢复上次未发布的内容");
+        }
+
+        private void DiscardDraft()
+        {
+            // A late answer to a screen that was already left must not remove the draft of a
+            // newer one.
+            if (draftClosed)
+            {
+                return;
+            }
+            draftClosed = true;
+            DraftStore.Edit().Remove(DraftContentKey).Apply();
         }
 
         protected override MonmentAddPresenter CreatePresenter(IMonmentAddView view)
@@ -161,11 +265,13 @@
         public void AddMonmentFail(string error)
         {
            ToastUtil.ToastShort(this, error);
-            btnPublish.Enabled = true;
+            SetPublishing(false);
         }
 
         public void AddMonmentSuccess()
         {
+            // Published text is no draft any more.
+            DiscardDraft();
             ToastUtil.ToastShort(this, "发布成功");
             var intent = new Intent();
             intent.PutExtra("publishResult", true);
